When a manual Hepsiburada stock or price update has sent its products, the log says only that results are being collected and then stays quiet, possibly for most of an hour. Users cannot tell whether anything is arriving or how long it may last. The closing summary then gives a single error figure covering several different statuses. The log should state the longest expected wait, how many products are still pending before each query and how many have come in, and split the error figure by status. The automatic follow-up should also mention batches resolved while others remain pending.

The manual update spends most of its life waiting. Once the sync has produced a run id, it writes one line saying that the results are being collected, and then walks through nine delays, starting at 30 seconds and ending at 900. They add up to 3090 seconds, a little over 51 minutes. Within that loop the only text that can appear is the one for a failed query. A healthy run therefore looks exactly like a stuck one.

The information needed to fix this is already in hand. Before each delay the loop reads the stored status counts and takes the number of rows in "Sonuç bekleniyor" into `beklenen`. Today that number only decides whether to break out. It is the very figure the person at the screen wants, and it is thrown away on every round.

The second gap sits at the end. The summary works out `hata` by subtraction: sent rows less the updated, the pending and the campaign ones. Whatever is left is printed as one number under "Hata alan". The dictionary behind it still knows each status by name, so the subtraction hides detail that has already been loaded. I also know that the sync run builds rows with the status "ONAY BEKLİYOR", which are probably stored under the same run and so end up in this figure although they are hardly failures.

I considered changing what counts as an error, for instance by taking the approval rows out of `hata`. That would change the meaning of a number people already read, and it would rest on my guess about which statuses exist. Printing the breakdown beneath the unchanged total is safer: the total keeps its definition, and the reader can see for himself what it is made of.

For the wait I prefer one line before each delay to a timer that ticks or a label on the form. The loop runs at most nine times, so the log gains at most nine lines, and they fall exactly where the code already has a fresh count. A ticking display would need its own state and would say nothing new between two queries, because the counts are read only once per round.

To say how many results have arrived I need the previous count. I keep it in `oncekiBeklenen`, which starts at -1 to mean that no round has been reported yet. If the new count is smaller, the difference is announced. If a round has gone by without a drop, the line says that no new result has come. On the first round neither phrase appears, since there is nothing to compare with.

Take a run with 12 pending rows, of which 7 are settled by the first query and the remaining 5 by the second. Under the present lines the log shows the collecting message, then nothing for 30 plus 60 seconds and the query time, then the summary. With the change the opening line also says that at most about 51 dk 30 sn will be spent waiting. Then comes "12 ürün sonuç bekliyor, 30 sn sonra sorulacak." and after that "7 ürünün sonucu geldi; 5 ürün sonuç bekliyor, 1 dk sonra sorulacak." The third check finds nothing pending, the loop breaks and the summary follows at once.

The opening figure should come from the delay array itself through `beklemeSn.Sum()`, not from a typed number, so that it cannot drift if someone tunes the schedule. That means the array has to be declared ahead of the message. I word it as approximate because the sum covers only the delays, while the queries between them take time of their own.

Formatting seconds deserves a small function, because the schedule mixes values under a minute with whole minutes and the total has both parts. 30 becomes "30 sn", 120 becomes "2 dk" and 3090 becomes "51 dk 30 sn". Printing raw seconds would be simpler, but nobody reads 900 seconds as a quarter of an hour at a glance.

For the summary, the example in the existing comment serves well: 8 updated, 1 pending, 2 campaign, 3 unsent and 4 in other statuses. `gonderilen` is 15 and `hata` is 4, and today the user sees "Hata alan: 4". Suppose three of the four carry a status called X and one carries "ONAY BEKLİYOR". The same line still says 4, and below it come two indented lines, X with 3 and "ONAY BEKLİYOR" with 1. Larger groups come first, and ties are sorted by name so that the order does not wander between runs.

The breakdown must leave out exactly the four statuses that the subtraction leaves out, otherwise its lines would not add up to the total. I put those names in one array next to the function. The match is exact, as is a dictionary lookup with the default comparer, which is probably what the counts use; that is worth a quick check. A blank status name gets a readable placeholder, since a dash followed by a bare number would puzzle people. With no errors the function returns an empty string and the summary looks as it does now.

The automatic follow-up has a smaller version of the same gap. Its line for unfinished batches prints `sonuc.Item2` and the next delay but drops `sonuc.Item1`, which the completion message uses as the number of batches whose result was received. If a round yields 3 resolved and 2 pending before the one-minute wait, the log now says only that 2 batches are still being processed. It should put "3 partinin sonucu alındı; " in front of that. When nothing was resolved in the round, the sentence stays exactly as it is.

Nothing else should move. The delays, the break condition and the handling of a failed query stay as they are, and so does the figure behind "Hata alan". The menu handlers and the other places that start a manual update pass the same five arguments and await a task without a result, so they are unaffected. The new text goes through `UIThreadHelper.AppendTextSafe` like the existing output, which matters because the loop runs off the UI thread.

The three helpers are pure and static, which makes them easy to pin down. A test should check the waiting line for a previous count of -1, for a drop from 12 to 5 and for an unchanged count, as well as the durations 30, 60, 90 and 3090. For the breakdown, the property worth fixing is that its numbers add up to `hata` for a mixed set of statuses, that the four excluded names never show up, and that a set holding only those four gives an empty string.

@@ -5,7 +5,9 @@
  * turns our product and the Hepsiburada inventory row into one comparison-table row. The manual
  * update refuses to start during the full update or while a run of the same store and type holds
  * its key in _hbElleCalisanlar. It then runs the sync off the UI thread, polls the stored status
- * counts of the run with growing delays and prints a summary. HbBekleyenleriOtomatikCozAsync
+ * counts of the run with growing delays, logs before each wait how many products are still pending
+ * and how many results have come in, and prints a summary in which the error count is split by
+ * status (HbElleBeklemeSatiri, HbElleHataDagilimi). HbBekleyenleriOtomatikCozAsync
  * re-queries pending results on a minute-based schedule, and TedarikcisiOlanMagazalar lists the
  * stores that have a supplier selected for a platform.
  */
@@ -128,16 +130,24 @@
                     if (kosu.Value <= 0)
                         return;
 
-                    UIThreadHelper.AppendTextSafe(richTextBox1, etiket + " Hepsiburada'nın sonuçları toplanıyor...\r\n");
                     // Delays in seconds, 3090 s (about 51.5 minutes) in total if results never
-                    // arrive.
+                    // arrive. The opening line takes the total from the array, so it follows any
+                    // change of the schedule; the time spent on the queries is not included.
                     int[] beklemeSn = { 30, 60, 120, 180, 300, 300, 600, 600, 900 };
+                    UIThreadHelper.AppendTextSafe(richTextBox1, etiket + " Hepsiburada'nın sonuçları toplanıyor... En çok yaklaşık " +
+                        HbSonucBeklemeSuresi(beklemeSn.Sum()) + " beklenecek.\r\n");
+                    // Pending count of the previous round; -1 means no round has been reported yet.
+                    int oncekiBeklenen = -1;
                     foreach (int b in beklemeSn)
                     {
                         // Before each wait the count of "Sonuç bekleniyor" rows is checked; a
                         // missing key or zero ends the polling early.
                         if (!HepsiburadaEsitlemeDb.KosuDurumSayilari(kosu.Value).TryGetValue("Sonuç bekleniyor", out int beklenen) || beklenen == 0)
                             break;
+                        // One line per round, at most nine in all, so that a long wait does not
+                        // look like a stuck run.
+                        UIThreadHelper.AppendTextSafe(richTextBox1, etiket + " " + HbElleBeklemeSatiri(oncekiBeklenen, beklenen, b) + "\r\n");
+                        oncekiBeklenen = beklenen;
                         await Task.Delay(TimeSpan.FromSeconds(b)).ConfigureAwait(false);
                         // A failed query is logged, and the loop moves on to the next wait.
                         try { await HbBekleyenleriCozAsync(richTextBox1, CancellationToken.None).ConfigureAwait(false); }
@@ -156,6 +166,9 @@
                     // 4 rows in another status give a total of 18, gonderilen 15 and hata 15-8-1-2
                     // = 4, so every sent row in a status other than these counts as an error.
                     int hata = gonderilen - guncellendi - bekleyen - kampanya;
+                    // The same rows listed by status name; empty when there is no error, so the
+                    // summary then has no extra line.
+                    string hataDagilimi = HbElleHataDagilimi(dagilim);
                     // The lines for unsent and still-pending rows appear only when their counts
                     // are above zero.
                     UIThreadHelper.AppendTextSafe(richTextBox1,
@@ -165,12 +178,50 @@
                         "   Hepsiburada'nın uyguladığı: " + guncellendi + "\r\n" +
                         "   Kampanya nedeniyle güncellenmeyen: " + kampanya + "\r\n" +
                         "   Hata alan: " + hata + "\r\n" +
+                        hataDagilimi +
                         (bekleyen > 0 ? "   Sonucu henüz gelmeyen: " + bekleyen + " (sonraki Tam güncellemenin başında sorulacak)\r\n" : "") +
                         "   Ayrıntı: Hepsiburada > Envanter ekranındaki \"Güncellenemeyen Ürünler\" düğmesi\r\n");
                 });
             }
             catch (Exception ex) { UIThreadHelper.AppendTextSafe(richTextBox1, etiket + "[HATA] " + Services.GunlukMaskesi.Maskele(ex.Message) + "\r\n"); }
             finally { if (!birakildi) _hbElleCalisanlar.TryRemove(anahtar, out byte _); }
+        }
+
+        // Elle güncelleme özetinde kendi satırı olan durumlar; bunların dışındaki her durum "Hata alan" sayısına girer.
+        private static readonly string[] _hbElleHataSayilmayanDurumlar = { "Güncellendi", "Sonuç bekleniyor", "Kampanya", "Gönderilemedi" };
+
+        // "Hata alan" sayısının durumlara göre dökümü: her durum için girintili bir satır, hata yoksa boş metin.
+        private static string HbElleHataDagilimi(IEnumerable<KeyValuePair<string, int>> dagilim)
+        {
+            // Largest group first; equal counts are ordered by name so that the order is stable.
+            var hatalar = dagilim
+                .Where(d => d.Value > 0 && !_hbElleHataSayilmayanDurumlar.Contains(d.Key))
+                .OrderByDescending(d => d.Value)
+                .ThenBy(d => d.Key, StringComparer.Ordinal);
+            return string.Concat(hatalar.Select(d =>
+                "      - " + (string.IsNullOrWhiteSpace(d.Key) ? "(durum yazılmamış)" : d.Key.Trim()) + ": " + d.Value + "\r\n"));
+        }
+
+        // Sonuç beklerken her turda günlüğe yazılan satır: önceki turdan beri kaç sonuç geldi, kaç ürün bekliyor, ne zaman sorulacak.
+        private static string HbElleBeklemeSatiri(int oncekiBeklenen, int beklenen, int saniye)
+        {
+            // Example: 12 pending before and 5 now, next wait 60 s, gives
+            // "7 ürünün sonucu geldi; 5 ürün sonuç bekliyor, 1 dk sonra sorulacak."
+            string gelen = "";
+            if (oncekiBeklenen > beklenen)
+                gelen = (oncekiBeklenen - beklenen) + " ürünün sonucu geldi; ";
+            else if (oncekiBeklenen >= 0) // İlk turda (-1) karşılaştıracak sayı yok.
+                gelen = "Yeni sonuç gelmedi; ";
+            return gelen + beklenen + " ürün sonuç bekliyor, " + HbSonucBeklemeSuresi(saniye) + " sonra sorulacak.";
+        }
+
+        // Saniyeyi günlükte okunacak biçime çevirir: 30 "30 sn", 120 "2 dk", 3090 "51 dk 30 sn" olur.
+        private static string HbSonucBeklemeSuresi(int saniye)
+        {
+            int dk = saniye / 60;
+            int sn = saniye % 60;
+            if (dk == 0) return sn + " sn";
+            return sn == 0 ? dk + " dk" : dk + " dk " + sn + " sn";
         }
 
         // Mağaza adı ve merchant kimliğinden elle güncelleme kilidi için anahtar üretir.
@@ -233,7 +284,10 @@
                     if (sonuc.Item1 > 0) UIThreadHelper.AppendTextSafe(richTextBox1, "[HB] Bekleyen gönderimlerin hepsinin sonucu alındı (" + sonuc.Item1 + " parti).\r\n");
                     return;
                 }
-                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB] " + sonuc.Item2 + " parti Hepsiburada'da hâlâ işleniyor; " + beklemeDk[tur] + " dk sonra tekrar sorulacak.\r\n");
+                // Batches resolved in this round are named too, so that progress shows while others
+                // are still pending.
+                string gelen = sonuc.Item1 > 0 ? sonuc.Item1 + " partinin sonucu alındı; " : "";
+                UIThreadHelper.AppendTextSafe(richTextBox1, "[HB] " + gelen + sonuc.Item2 + " parti Hepsiburada'da hâlâ işleniyor; " + beklemeDk[tur] + " dk sonra tekrar sorulacak.\r\n");
                 // This delay is outside the try, so cancelling during a wait throws
                 // OperationCanceledException to the caller.
                 await Task.Delay(TimeSpan.FromMinutes(beklemeDk[tur]), ct).ConfigureAwait(false);
